The log writer reads the clock many times for a single entry and repeats the same folder checks and file-writing code in several places. Around midnight or the top of an hour, one entry can be filed under a day folder that does not match its own file name or timestamp. Worse, the directory routine can return a folder it never created, and the entry is then lost without a trace. Please make each entry use one moment for its folder, file name and stamp, and collapse the repetition. Paths and file formats must not change.

Each public entry point in this class works out a dated folder and then appends text to a file in it. `CreateLog` builds its path from `CreateDirectory()` plus `Sang_Log_AssetWeb`, an hour stamp from `DateTime.Now.ToString("yyyyMMddHH")` and `.log`, then adds `.txt`. It writes through `FileInfo.AppendText`. `LogAudit` builds `Ixtenex_API_Audit_` or `Ixtenex_API_Exception_` plus the file name and `.log`, and writes through `new StreamWriter(LogPath, true)`. Both swallow every exception.

The weak spot is `CreateDirectory`. It calls `DateTime.Now` again for every `Year`, `Month` and `Day` it needs, across four `Exists`/`CreateDirectory` pairs and the final return, which comes to well over a dozen separate clock reads. The `Directory.CreateDirectory` calls also repeat the same concatenations. If midnight passes partway through, the folders it created can belong to one day while the path it returns belongs to the next. Take logpath `C:\Logs` and a call that starts at 23:59:59.999 on 31 December 2024. The checks may create `C:\Logs\2024\12\31`, and then the return can build `C:\Logs\2025\1\1`, which nobody created. The write then throws `DirectoryNotFoundException`, the catch swallows it, and the entry is gone. `CreateLog` adds another reading of the clock for the hour stamp and another for the `Log Entry :` time. So even when the folder does exist, an entry can land in `...\2024\12\31\Sang_Log_AssetWeb2025010100.log.txt`, or carry a time that doesn't match its file.

My fix is to read the clock once per public call and pass that moment down. `CreateDirectory` is private and static, so I can give it a `DateTime` parameter without affecting anyone. Every caller goes through `new Log()` and `CreateLog`, or probably through `LogAudit`. Neither public signature changes. `CreateLog` captures `now` and uses it for the folder, the `yyyyMMddHH` name and the entry text. `LogAudit` does the same for its folder and its ` Date : ` line. The formats stay exactly as they are: the no-argument `ToString()` on the same `DateTime` type, and the same hour pattern.

Inside `CreateDirectory`, the four-step tree of `Exists` checks is more than it needs to be. `Directory.CreateDirectory` already creates every missing level of a path, and it does nothing when the directory exists. I considered replacing the whole block with a single call on the day path, but that would change one failure case. If `logpath` is an empty string, the current code calls `Directory.CreateDirectory("")`, which throws, so the method returns an empty string. A single call on `"" + "\\2024\\12\\31"` would instead quietly create a tree at the root of the current drive. So I keep one unconditional `Directory.CreateDirectory(logpath)` first. That preserves the throw for a null, empty, whitespace or file-occupied setting. Then a second call on the day path fills in Year, Month and Day. The day path is built once into a local and returned, so what was created and what is returned can no longer differ.

I am deliberately keeping string concatenation with `"\\"` rather than switching to `Path.Combine`. The day folder path should be the same string as today, including the doubled separator when the setting ends with a backslash. `Path.Combine` would normalise that. Such a path still resolves on disk, but I'd rather not change anything I don't have to. Month and day stay unpadded, so March 5 is still `\2024\3\5`. The empty-string return on failure is also unchanged. A failed `CreateDirectory` still leaves `CreateLog` writing to a path that starts at `\Sang_Log_AssetWeb...`, exactly as the summary comment warns. I am updating that comment only to say the folder is built for the given moment.

The second duplication is the writing itself. `FileInfo.AppendText` is a thin wrapper that opens a `StreamWriter` on the path in append mode with the default UTF-8 encoding without a byte order mark. That is exactly what `new StreamWriter(LogPath, true)` does. So one private static helper that opens an append writer and writes a block of text covers both methods, and the bytes on disk stay the same. The helper does not catch anything. Failures travel back into each public method's existing try/catch, so logging still never throws into a controller. The comment about the append flag moves into the helper, where it is still true.

To hand the helper a single string, each method has to build exactly what its two writes produce today. For `CreateLog` that is simple: the two `w.Write` arguments joined together, unchanged. For `LogAudit`, each `WriteLine` writes its argument followed by the writer's newline. That is `Environment.NewLine` because nothing changes it. So the text is the date-and-message part, then `Environment.NewLine`, then the existing `Environment.NewLine`, dashes, `Environment.NewLine`, and one more `Environment.NewLine` for the second line's terminator. I checked this twice, because a missing newline would quietly change the audit file layout that someone may be reading or parsing.

The `if (iType == 1)` / `else` in `LogAudit` repeats the whole path expression and differs only in the prefix. I am reducing it to a conditional that picks the prefix, followed by one path expression. Only `iType == 1` selects the audit prefix and every other value selects the exception prefix, as now, and the existing comment stays accurate. The `string LogPath = string.Empty;` pre-initialisations in both methods become direct declarations, since each variable is assigned once. After this `FileInfo` is no longer used, but `System.IO` is still needed for `StreamWriter` and `Directory`, so the usings stay.

Here is a normal example. `CreateLog("x")` at 09:15 on 5 March 2024, with logpath `C:\Logs`, writes to `C:\Logs\2024\3\5\Sang_Log_AssetWeb2024030509.log.txt`. The entry starts with CR LF, LF, dashes, LF, LF, `Log Entry : 05/03/2024 09:15:00 - ` under an en-GB-style culture, then CR LF, dashes, LF and `x`. That is identical before and after. `LogAudit("m", "Sales", 2)` at the same moment appends to `C:\Logs\2024\3\5\Ixtenex_API_Exception_Sales.log`, with the same two-line block as today. The only observable difference is at a boundary. A call straddling midnight on New Year's Eve now consistently produces `...\2024\12\31\Sang_Log_AssetWeb2024123123.log.txt` with a 23:59 stamp, or consistently the 2025 equivalents. It never writes to a folder that was never created.

For tests, I would inject or freeze the clock if the class ever allows it. As things stand, the useful checks run against a temporary `logpath`. Calling each public method on an empty tree should create the Year\Month\Day folders without padding, and the file names and content should match today's byte for byte, including the `.log.txt` suffix and the audit block's newlines. An empty or missing `logpath` should still leave no folder tree at the drive root. An `iType` other than 1 should still route to the exception file. Repeated calls in the same hour should append to one file rather than overwrite it.

@@ -16,23 +16,19 @@
             try
             {
 
-                string LogPath = string.Empty;
+                // One reading of the clock, so the folder, the file name and the entry time agree.
+                DateTime now = DateTime.Now;
 
-                string Folderpath = CreateDirectory();
+                string Folderpath = CreateDirectory(now);
 
                 string FolderName = @"\Sang_Log_AssetWeb";
 
                 // One file per hour, because the name ends in the hour stamp; ".txt" is then added
                 // after ".log".
-                LogPath = Folderpath + FolderName + DateTime.Now.ToString("yyyyMMddHH") + ".log";
+                string LogPath = Folderpath + FolderName + now.ToString("yyyyMMddHH") + ".log";
 
-                FileInfo fileInfo = new FileInfo(LogPath + ".txt");
-
-                using (StreamWriter w = fileInfo.AppendText())
-                {
-                    w.Write("\r\n" + "\n" + "---------------------------------------------------------------" + "\n" + "\n" + "Log Entry : ");
-                    w.Write(DateTime.Now.ToString() + " - " + "\r\n" + "-------------------------------------------------------------" + "\n" + logMessage);
-                }
+                AppendToFile(LogPath + ".txt", "\r\n" + "\n" + "---------------------------------------------------------------" + "\n" + "\n" + "Log Entry : "
+                    + now.ToString() + " - " + "\r\n" + "-------------------------------------------------------------" + "\n" + logMessage);
             }
             catch (Exception ex)
             {
@@ -42,33 +38,25 @@
         }
 
         /// <summary>
-        /// Builds and creates logpath\Year\Month\Day, with no zero padding on month or day. Returns
-        /// an empty string on any failure, which leaves callers with a path that starts at the
-        /// separator.
+        /// Builds and creates logpath\Year\Month\Day for the given moment, with no zero padding on
+        /// month or day. Returns an empty string on any failure, which leaves callers with a path
+        /// that starts at the separator.
         /// </summary>
-        private static string CreateDirectory()
+        private static string CreateDirectory(DateTime now)
         {
             try
             {
                 string logpath = ConfigurationManager.AppSettings["logpath"];
 
-                if (!Directory.Exists(logpath))
-                {
-                    Directory.CreateDirectory(logpath);
-                }
-                if (!Directory.Exists(logpath + "\\" + DateTime.Now.Year.ToString()))
-                {
-                    Directory.CreateDirectory(logpath + "\\" + DateTime.Now.Year.ToString());
-                }
-                if (!Directory.Exists(logpath + "\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString()))
-                {
-                    Directory.CreateDirectory(logpath + "\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString());
-                }
-                if (!Directory.Exists(logpath + "\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString() + "\\" + DateTime.Now.Day.ToString()))
-                {
-                    Directory.CreateDirectory(logpath + "\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString() + "\\" + DateTime.Now.Day.ToString());
-                }
-                return logpath + "\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString() + "\\" + DateTime.Now.Day.ToString();
+                // Creating the root on its own first keeps a missing, empty or invalid setting a
+                // failure; the second call then creates any missing Year, Month and Day levels in
+                // one go and does nothing when they already exist.
+                Directory.CreateDirectory(logpath);
+
+                string dayPath = logpath + "\\" + now.Year.ToString() + "\\" + now.Month.ToString() + "\\" + now.Day.ToString();
+                Directory.CreateDirectory(dayPath);
+
+                return dayPath;
 
             }
             catch (Exception ex)
@@ -82,31 +70,34 @@
         {
             try
             {
-                string LogPath = string.Empty;
+                // One reading of the clock, so the folder and the entry time agree.
+                DateTime now = DateTime.Now;
+
                 // Only iType 1 goes to the audit file; every other value goes to the exception
                 // file.
-                if (iType == 1)
-                {
-                    LogPath = CreateDirectory() + "\\" + "Ixtenex_API_Audit_" + fileName + ".log";
-                }
-                else
-                {
-                    LogPath = CreateDirectory() + "\\" + "Ixtenex_API_Exception_" + fileName + ".log";
-                }
+                string prefix = iType == 1 ? "Ixtenex_API_Audit_" : "Ixtenex_API_Exception_";
+                string LogPath = CreateDirectory(now) + "\\" + prefix + fileName + ".log";
 
-
-
-                // The append flag adds to an existing file instead of replacing it.
-                using (StreamWriter w = new StreamWriter(LogPath, true))
-                {
-                    w.WriteLine(" Date : " + DateTime.Now.ToString() + Environment.NewLine + "Message : " + logMessage);
-                    w.WriteLine(Environment.NewLine + "--------------------------------------------------------------------------------" + Environment.NewLine);
-                }
+                AppendToFile(LogPath, " Date : " + now.ToString() + Environment.NewLine + "Message : " + logMessage + Environment.NewLine
+                    + Environment.NewLine + "--------------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine);
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the text to the file, creating the file if it does not exist yet. Failures
+        /// propagate to the public methods, which swallow them.
+        /// </summary>
+        private static void AppendToFile(string path, string text)
+        {
+            // The append flag adds to an existing file instead of replacing it.
+            using (StreamWriter w = new StreamWriter(path, true))
+            {
+                w.Write(text);
+            }
+        }
     }
 }
